A construction part's 3D geometry always has its wall joints solved against every neighbouring wall. Callers who want a part on its own, or together with only some of its neighbours, still get wall ends shaped to walls that are not in their selection.

Let a caller say, per request, which neighbours take part in the joint solving. This should work for the plain 3D geometry and for the final geometry that is post-processed under the part's Wuid. Requests that make no choice must keep giving exactly what they give today, and roofs still skip joint solving.

Create3DGeometry takes no arguments. For anything that is not a DhDakVlak it calls VerwerkWandKnopen on the result and then runs the PostProcess3DGeometrie hook. In VerwerkWandKnopen, each parent of a joint goes straight into MaakConstructieDeel and then on to the joint handling. Nothing on that path lets the caller say that a certain neighbour does not count. Geometrie starts from the same parameterless Create3DGeometry, so it inherits the same all-or-nothing behaviour.

That is fine when the whole building is drawn. It is awkward when someone wants a single wall, or a group of walls that stand together. Take a wall with neighbour B at one end and neighbour C at the other, and a caller who only wants the wall with B. Today both neighbours reach the joint handling, so the end at C can be shaped for a wall that is absent from the selection. The caller has no way to undo that afterwards, because VerwerkWandKnopen swaps replaced elements inside geoIn itself.

The nearest existing alternative is Create3DGeometryHoofdMaterialisatie, but I don't think it answers the need. By its own description it is the main materialisation without any joint step, so it drops B along with C. It is also documented as the source for a kind of plan view, which is a different purpose from the full part geometry. What is missing is a choice per neighbour inside the normal route.

I want that choice to be an argument and not a property on the part. Wuid is already state that influences Geometrie, so a property would match the existing style. However, VerwerkWandKnopen fetches neighbours through MaakConstructieDeel, and part objects are probably shared between callers. A filter left behind on a shared part would quietly change the next caller's geometry. An argument lives exactly as long as the request it belongs to.

For the type I choose a Func from DhInstantie to bool. A collection of allowed instances would also work, but it would fix how two instances are compared and force the caller to list every neighbour in advance. With a function the caller can compare objects, compare ids or look at the kind of part. Leaving the filter null means every neighbour counts, which is today's rule. A function that always answers false gives a geometry in which no joint is handled at all.

The test belongs at the top of the loop over the parents, before MaakConstructieDeel is called. A refused neighbour then costs nothing, because its part is never requested. It also has to be a continue within that loop and not a break. A joint can have more than one other parent, and refusing C must not stop B from being handled when B comes later in the same list.

With values: for the wall between B and C, the present loop calls MaakConstructieDeel for B and for C. With a filter that accepts only B, the loop calls it for B and passes over C. With a null filter the first half of the condition is false, the filter is never invoked, and both neighbours are handled as now. If B and C share one joint, B is still handled and only C is skipped. Whether the joint solver gives a pleasing shape at such a three-way joint with one wall left out still has to be checked in practice.

The existing signatures have to survive. DhIndelingDeel calls Geometrie without arguments, and the dormer code calls Create3DGeometry the same way. I therefore add overloads beside the parameterless methods and don't put an optional parameter on them. This matters most for Geometrie, which is virtual: changing its parameter list would break any derived class that overrides it. The parameterless Create3DGeometry simply passes null along, so the steps exist in one place and the hook runs once per request.

Geometrie needs slightly more care. Its post-processing under the Wuid has to apply to the filtered geometry as well, so I move that block into a private helper that takes a finished 3D geometry. For Wuid "W1" both routes then use the code "=W1", and with no Wuid set both return the raw geometry. When the filtered overload receives null it calls the parameterless Geometrie, so a derived override is still honoured in that case. With a real filter, an override of the parameterless method is not consulted. That is why the new overload is virtual too, and why its comment says so. Any derived class with its own Geometrie should probably be looked at before its parts are used with a filter.

Two limits should be clear to callers. A DhDakVlak never enters the joint step, so the filter has no effect on a roof and is never called for one. The filter is also one-sided: it shapes this part only. If C is requested separately without a filter, C is still solved against this wall. A caller drawing a group of walls has to pass a suitable filter for each wall in the group.

Some comments need to follow. The one on mWuid names Geometrie as a single method, and the one on PostProcess3DGeometrie speaks of both Create3D methods, which no longer counts correctly once there is an overload. The summary of VerwerkWandKnopen says every wall-to-wall joint shared with a neighbour gets a solving request, and that becomes true only for accepted neighbours.

A test should use a wall with two neighbours on separate joints. It should pin down that the parameterless call and a null filter give the same geometry, that accepting only B leaves the end at C untouched, and that an always-false filter changes neither end. A second case with two neighbours on one joint should refuse the first and confirm the second is still handled. A roof part with a filter that throws would show that the filter is never invoked there. Finally, a part with Wuid "W1" and a filter should come back under "=W1".

@@ -44,7 +44,8 @@
     private DhKozijnInvoegen mKozijnInvoegen;
 
     /// <summary>
-    /// When non-empty, Geometrie post-processes the 3D result under the CAD code "=" + this value;
+    /// When non-empty, both Geometrie overloads post-process the 3D result under the CAD code
+    /// "=" + this value;
     /// it is also handed to SchilVullingenNaarGeo.
     /// </summary>
     private string mWuid = "";
@@ -278,11 +279,21 @@
     }
 
     /// <summary>
+    /// The 3D geometry with the wall-to-wall joints against every neighbour resolved.
+    /// </summary>
+    public DhGeGeometrie Create3DGeometry()
+    {
+      return Create3DGeometry(null);
+    }
+
+    /// <summary>
     /// Steps run in this order: facade with holes, then wall-to-wall joint resolution (skipped for
     /// DhDakVlak), then the virtual post-process hook, so overrides see the geometry after joints
-    /// are resolved.
-    /// </summary>
-    public DhGeGeometrie Create3DGeometry()
+    /// are resolved. Only neighbours for which buurFilter returns true take part in the joint
+    /// resolution; null accepts every neighbour. The filter shapes this part only: the geometry of
+    /// a refused neighbour is still resolved against this part when it is requested itself.
+    /// </summary>
+    public DhGeGeometrie Create3DGeometry(Func<DhInstantie, bool> buurFilter)
       // Maak de 3d geometrie van de gevel deel, inclusief het gat van 
     {
       DhGeGeometrie lResult = null;
@@ -290,7 +301,7 @@
 
       if (!(this is DhDakVlak))
       {
-        lResult = VerwerkWandKnopen(lResult);
+        lResult = VerwerkWandKnopen(lResult, buurFilter);
       }
       PostProcess3DGeometrie(lResult); //FlradV128-260
       return lResult;
@@ -391,7 +402,8 @@
     }
 
     /// <summary>
-    /// Empty hook that both Create3D methods call on their result just before returning it.
+    /// Empty hook that the Create3D methods call on their result just before returning it, with or
+    /// without a neighbour filter.
     /// </summary>
     public virtual void PostProcess3DGeometrie(DhGeGeometrie geom)
     {
@@ -703,11 +715,12 @@
 
     /// <summary>
     /// Collects the planar 2D elements that carry a KindSchil or OuderSchil value, each with its
-    /// index in Model3D. Every wall-to-wall joint shared with a neighbour then gets a solving
-    /// request. Afterwards, each element that received a replacement (mas) is swapped for it, and
-    /// geoIn is changed in place and returned.
-    /// </summary>
-    private DhGeGeometrie VerwerkWandKnopen(DhGeGeometrie geoIn)
+    /// index in Model3D. Every wall-to-wall joint shared with a neighbour that buurFilter accepts
+    /// then gets a solving request; a null filter accepts every neighbour. Afterwards, each element
+    /// that received a replacement (mas) is swapped for it, and geoIn is changed in place and
+    /// returned.
+    /// </summary>
+    private DhGeGeometrie VerwerkWandKnopen(DhGeGeometrie geoIn, Func<DhInstantie, bool> buurFilter)
     {
       List<DhGeKnoopOplosser2punt0.ElementMetIndex> knopenX = geoIn.Model3D.OfType<DhGe2DVlakvormigePlaatsing>() //Not 2D verlies-element
           .Where(lijn => (lijn.GeefTekstWaarde("KindSchil") != "") || (lijn.GeefTekstWaarde("OuderSchil") != ""))
@@ -731,6 +744,13 @@
         }
         foreach (var buur in parents)
         {
+          // A refused neighbour is passed over before its part is built; the other parents of the
+          // same joint are still handled.
+          if ((buurFilter != null) && !buurFilter(buur))
+          {
+            continue;
+          }
+
           var conso = MaakConstructieDeel(buur);
           DhKnooplijn lKnooplijn = DhKnooplijnManager.GeefKnoopLijn(item);
           if ((lKnooplijn != null) && (lKnooplijn is DhKnooplijnWand_Wand))
@@ -778,14 +798,37 @@
 
 
     /// <summary>
-    /// With an empty Wuid the raw 3D geometry is returned. Otherwise it is post-processed, fixed
-    /// and without a collection sheet, under CAD code "=" + Wuid; for Wuid "W1" the code is "=W1".
-    /// The processed output replaces the result only when DoeHet reports success.
+    /// The final geometry of this part: the 3D geometry with the joints against every neighbour
+    /// resolved, post-processed under the Wuid.
     /// </summary>
     public virtual DhGeGeometrie Geometrie()
     {
-      DhGeGeometrie hResult = Create3DGeometry();
-
+      return NabewerkOpWuid(Create3DGeometry());
+    }
+
+    /// <summary>
+    /// Same as Geometrie, but only neighbours for which buurFilter returns true take part in the
+    /// joint resolution. A null filter gives the result of Geometrie() itself, overrides included;
+    /// a subclass that overrides Geometrie() must override this method as well if its own steps
+    /// have to apply to a filtered request.
+    /// </summary>
+    public virtual DhGeGeometrie Geometrie(Func<DhInstantie, bool> buurFilter)
+    {
+      if (buurFilter == null)
+      {
+        return Geometrie();
+      }
+
+      return NabewerkOpWuid(Create3DGeometry(buurFilter));
+    }
+
+    /// <summary>
+    /// With an empty Wuid the given 3D geometry is returned as is. Otherwise it is post-processed,
+    /// fixed and without a collection sheet, under CAD code "=" + Wuid; for Wuid "W1" the code is
+    /// "=W1". The processed output replaces the result only when DoeHet reports success.
+    /// </summary>
+    private DhGeGeometrie NabewerkOpWuid(DhGeGeometrie hResult)
+    {
       if (mWuid != "")
       {
         DhGeNabewerking hNabewerking = new DhGeNabewerking()
